The simulation options page accepts a first program index that is higher than the last one, say 7 and 3. Nothing marks the mistake, and the page tells its host it has no errors, so the impossible range can be saved.

Please show the user, at both index fields, that the range is the wrong way round, and have the page report an error while it holds changes. An index of -1 at either end must stay acceptable. A page nobody has changed must not report an error, even if its stored range is already inverted. Stored values and their format stay as they are.

The gap sits in two places that agree with each other. HasErrors returns false unconditionally, with a comment saying that no field is validated and that limits come only from the NumericUpDown bounds. Apply writes FirstProgram and LastProgram one after the other, and its comment admits that the first index is not compared with the last. Each number is checked against its own control's bounds, but the pair never is.

Those bounds cannot catch the mistake. Both index controls have a Maximum of 2147483647 and a Minimum built from the parts 1, 0, 0, -2147483648, which is the decimal -1. Any first index from -1 upwards is therefore legal next to any last index from -1 upwards. With 7 in the first field and 3 in the last, both controls are content, HasErrors gives false, and Apply writes "7" and "3".

What a simulation does with a range from 7 to 3 is decided elsewhere. Probably it runs nothing, or it does something the user did not mean. In either case the options page is the right place to say so, because that is where the two numbers sit side by side and where they can still be corrected cheaply.

The rule itself needs care because of -1. A minimum of -1 on an index strongly suggests that it stands for "not set" or "no limit", though that meaning should be confirmed against the code that consumes the options. A first index of 5 with a last index of -1 is inverted numerically, yet it is probably a legitimate way to say "from 5 onwards". I therefore call the range inverted only when both values are zero or more and the first exceeds the last. Equal values pass, since a range of a single program makes sense.

I considered tying the controls together instead, raising the Minimum of the last index whenever the first one moves. NumericUpDown pulls its Value up when Minimum rises above it, so that would silently change a number the user did not touch. It would also make -1 unreachable in the last field as soon as the first held a real index. Swapping the two values inside Apply has the same fault of guessing. Reporting the problem and leaving the numbers alone is the honest choice.

For the display I use errorProvider1 and mark both index controls. Either of them may be the wrong one, and a mark on only the last field would mislead someone who has just mistyped the first. Each mark carries its own sentence, so the tooltip reads correctly from the field it belongs to. The texts are fixed and contain no numbers. With the provider's usual blink setting, a message that changed on every step of the spinner would start blinking again each time.

The marks have to follow both controls, and today both are wired to numOption_ValueChanged, which only sets Modified. That handler also serves numBaselineTime and numQuantity, which have nothing to do with the range. I would rather give the two index controls a handler of their own, numPgmIndex_ValueChanged, than make the shared one inspect its sender. The new handler still sets Modified first, so an index change marks the page as modified exactly as before. The comment on the shared handler has to stop mentioning the index controls.

Loading values goes through the same event, so no separate check is needed there. Suppose the controls hold 10 and 20 and the stored pair is 30 and 40. Assigning 30 first makes the range look inverted for a moment and sets the marks, and assigning 40 clears them. If the stored pair really is 7 and 3, the marks are present once loading ends. A pair such as 5 and 0 also works on a fresh page whose index controls start at 0: the last control raises no event because its value does not change, but the first one does, and that alone triggers the comparison.

HasErrors needs a further condition. If it reported every inverted range, a user with an old stored pair of 7 and 3 could open the options, alter something on an unrelated page and probably be refused, because the host is likely to ask every page before it applies anything. I therefore return true only when the range is inverted and Modified is set. The marks still show in that situation, so the bad pair is visible without getting in the way. Once the user changes anything on this page, the pair has to be put right.

The order of the two conditions matters. Reading Value on a NumericUpDown commits text that has been typed but not yet validated, and that can raise ValueChanged, which sets Modified. If Modified were tested first, a user who types 7 over a 1 while the last index is 3 and goes straight to the confirm action could slip through with a flag that is still false. IsProgramRangeInverted reads both values before HasErrors looks at the flag, so the typed number counts.

Following the two cases through: on a modified page with 7 and 3, the present HasErrors gives false and the new one gives true, with a message at each field. With 5 and -1 both versions give false, and no mark appears. Changing the 3 to 9 in the first case raises the handler, the comparison comes out false, both marks receive an empty string, and HasErrors returns to false.

Apply keeps writing the same keys with the same rounding and the same invariant strings. I do not make it throw or skip the indexes. Whether the host really refuses to call Apply after HasErrors returns true still has to be checked, but that is the evident purpose of the member. Only the comment above those two writes changes, because its statement about no comparison would become false.

The program adds this page to the application menu's option pages by its type. The class name, the base class and the public members therefore stay as they are, and everything new is private. The message texts are plain English constants. The captions on this page may well come from resources, but a new resource key would need an entry outside this class, and asking for a key that does not exist risks an empty message, which the error provider treats as no error at all. Moving the two sentences into resources later is a small step.

Tests should pin down the boundary: 3 and 3 gives no error, 4 and 3 gives one, and -1 on either side gives none. They should cover a stored pair of 7 and 3 that leaves HasErrors false until something on the page changes, and then makes it true. One more should confirm that raising the last index clears both marks, and another that changing either index still sets Modified. By hand I would check that the icons have room beside the two fields, since that depends on the layout.

@@ -5,7 +5,8 @@
  * "Painting.Simulation". Reset loads the stored values, SetDefault loads the default values, and
  * Apply writes the control values back. Every control is wired in InitializeComponent to a handler
  * that sets Modified, while Reset and Apply clear it. The host reaches the page through its
- * IOptionsPage members, with PageControl returning the page itself.
+ * IOptionsPage members, with PageControl returning the page itself. A first program index above the
+ * last one is marked at both index controls, and HasErrors reports it while the page is modified.
  */
 using System;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
         private System.Windows.Forms.CheckBox chkConveyorReset;
         private System.Windows.Forms.CheckBox chkStopWhenQueueEmpty;
         /// <summary>
-        /// Both program index controls accept -1 up to int.MaxValue.
+        /// Both program index controls accept -1 up to int.MaxValue. Their bounds do not depend on
+        /// each other; IsProgramRangeInverted compares the two values.
         /// </summary>
         private System.Windows.Forms.NumericUpDown numLastPgmIndex;
         private System.Windows.Forms.NumericUpDown numFirstPgmIndex;
@@ -58,6 +60,16 @@
         private System.Windows.Forms.CheckBox chkClearBeforeSim;
         private System.Windows.Forms.GroupBox gbSprayFan;
         private System.Windows.Forms.CheckBox chkSprayFan;
+
+        /// <summary>
+        /// Shown at numFirstPgmIndex while the program range is inverted. The text holds no
+        /// numbers, so stepping through values does not restart the blinking of the mark.
+        /// </summary>
+        private const string FirstProgramError = "The first program index must not be greater than the last program index.";
+        /// <summary>
+        /// Shown at numLastPgmIndex while the program range is inverted.
+        /// </summary>
+        private const string LastProgramError = "The last program index must not be less than the first program index.";
 
         /// <summary>
         /// Create an instance of UCSimulationPage
@@ -145,8 +157,8 @@
             Options.SetValue("RobotStudio", "Painting.Simulation.ResetConveyor", chkConveyorReset.Checked);
             Options.SetValue("RobotStudio", "Painting.Simulation.StopSimOnQueueEmpty", chkStopWhenQueueEmpty.Checked);
             Options.SetValue("RobotStudio", "Painting.Simulation.ClearQueueBeforeSim", chkClearBeforeSim.Checked);
-            // Each index is written on its own; the page does not compare the first index with the
-            // last.
+            // Each index is written as it stands. An inverted range is reported by HasErrors and is
+            // neither corrected nor rejected here.
             Options.SetValue("RobotStudio", "Painting.Simulation.FirstProgram", System.Math.Round(numFirstPgmIndex.Value, 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
             Options.SetValue("RobotStudio", "Painting.Simulation.LastProgram", System.Math.Round(numLastPgmIndex.Value, 0).ToString(System.Globalization.CultureInfo.InvariantCulture));
             Options.SetValue("RobotStudio", "Painting.Simulation.ShowSprayFan", chkSprayFan.Checked);
@@ -262,11 +274,17 @@
         /// <summary>
         /// Check whether the page has errors.
         /// </summary>
-        /// <returns>True if there are errors.</returns>
+        /// <returns>True if the page is modified and its program range is inverted.</returns>
         public bool HasErrors()
         {
-            // No field is validated; range limits come only from the NumericUpDown bounds.
-            return false;
+            // Only the program range is validated; the limits of each single number come from the
+            // NumericUpDown bounds.
+            // The range is read before Modified, because reading a NumericUpDown value commits
+            // text that is still being typed, and that can set Modified.
+            bool inverted = IsProgramRangeInverted();
+            // An inverted range that was already stored is marked on the page, but it is no error
+            // until the user changes something here.
+            return inverted && Modified;
         }
 
         /// <summary>
@@ -325,11 +343,57 @@
         }
 
         /// <summary>
-        /// Also wired to numBaselineTime, numQuantity and both program index controls.
+        /// Also wired to numBaselineTime and numQuantity.
         /// </summary>
         private void numOption_ValueChanged(object sender, EventArgs e)
         {
             Modified = true;
+        }
+
+        /// <summary>
+        /// Wired to both program index controls, since a change at either end can invert the range
+        /// or put it right.
+        /// </summary>
+        private void numPgmIndex_ValueChanged(object sender, EventArgs e)
+        {
+            Modified = true;
+            // Reset and SetDefault assign the first index before the last, so the range can look
+            // inverted in between; the second assignment comes through here again and settles it.
+            ShowProgramRangeError();
+        }
+
+        /// <summary>
+        /// Compares the two program index controls.
+        /// </summary>
+        /// <returns>True if both indexes are zero or more and the first is above the last.</returns>
+        private bool IsProgramRangeInverted()
+        {
+            // Both values are read up front, so text still being typed in either control is
+            // committed whatever the comparison gives.
+            decimal firstPgm = System.Math.Round(numFirstPgmIndex.Value, 0);
+            decimal lastPgm = System.Math.Round(numLastPgmIndex.Value, 0);
+
+            // The controls accept -1, which names no program, so there is nothing to compare when
+            // either end holds it.
+            if (firstPgm < 0 || lastPgm < 0)
+            {
+                return false;
+            }
+
+            // Equal indexes are a range of one program.
+            return firstPgm > lastPgm;
+        }
+
+        /// <summary>
+        /// Sets or clears the error marks at the program index controls. Both are marked, because
+        /// either of the two values may be the wrong one.
+        /// </summary>
+        private void ShowProgramRangeError()
+        {
+            bool inverted = IsProgramRangeInverted();
+            // An empty text removes the mark from the control.
+            errorProvider1.SetError(numFirstPgmIndex, inverted ? FirstProgramError : string.Empty);
+            errorProvider1.SetError(numLastPgmIndex, inverted ? LastProgramError : string.Empty);
         }
 
         /// <summary>
@@ -454,7 +518,7 @@
             this.numLastPgmIndex.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
             this.numLastPgmIndex.Minimum = new decimal(new int[] { 1, 0, 0, -2147483648 });
             this.numLastPgmIndex.Name = "numLastPgmIndex";
-            this.numLastPgmIndex.ValueChanged += new System.EventHandler(this.numOption_ValueChanged);
+            this.numLastPgmIndex.ValueChanged += new System.EventHandler(this.numPgmIndex_ValueChanged);
             // 
             // numFirstPgmIndex
             // 
@@ -462,7 +526,7 @@
             this.numFirstPgmIndex.Maximum = new decimal(new int[] { 2147483647, 0, 0, 0 });
             this.numFirstPgmIndex.Minimum = new decimal(new int[] { 1, 0, 0, -2147483648 });
             this.numFirstPgmIndex.Name = "numFirstPgmIndex";
-            this.numFirstPgmIndex.ValueChanged += new System.EventHandler(this.numOption_ValueChanged);
+            this.numFirstPgmIndex.ValueChanged += new System.EventHandler(this.numPgmIndex_ValueChanged);
             // 
             // lblLastProgram
             //
